The unmanaged data container can only be drained: it writes its memory out to a stream, but there is no supported way to fill it. Anyone who needs a handle holding real data, such as archive adapters or tests that size a handle from a byte array, has to reach for the raw pointer and copy bytes by hand. I want the container to be fillable both from a managed byte array and from a stream, using the same chunked copying it already uses for writing. A stream that ends early must not be an error, but the caller has to learn how many bytes actually arrived.

Right now the class does two things. It allocates unmanaged memory of `Size` bytes and reports it to the GC, and it copies that memory into a `Stream` in `WriteTo`. `WriteTo` declares a local `defaultCopyBufferSize` of 81920 and works through the memory in chunks of that size with `Marshal.Copy(handle + start, buffer, 0, size)`. The opposite direction does not exist at all. Elsewhere in the program a handle is created with `new ExportMessageDataHandle(handle.Size)` or `new ExportMessageDataHandle(bytes.Length)`. Those callers then most likely fill it through `DangerousGetHandle()` and their own `Marshal.Copy`. That copies the bounds arithmetic into each caller, and it is the exact kind of pointer handling a `SafeHandle` wrapper is supposed to hide.

I plan two entry points, because the sources callers have come in two shapes. The first is a static `FromBytes(byte[] data)`. It allocates a container of `data.Length` bytes and copies the whole array in with a single `Marshal.Copy(data, 0, result.handle, data.Length)`. A managed array is already in memory, so chunking gains nothing. The second is an instance method `ReadFrom(Stream stream)` that mirrors `WriteTo`. It reads into a managed buffer and copies each chunk to `handle + filled`, which keeps peak managed allocation low for large frames, the same reason the existing comment gives for `WriteTo`.

There is an obvious alternative: turn the pointer-plus-size pairs that callers hand to native code into a general read/write accessor, or expose a `Span`. I don't want either. The class targets plain `Marshal` calls and already does `IntPtr` arithmetic with `handle + start`, so the new code should use the same tools and need no new imports. `System.IO` and `System.Runtime.InteropServices` are already imported.

Both directions should use one chunk size. I'll move 81920 to a private class-level constant, `CopyBufferSize`, and have both `WriteTo` and `ReadFrom` use it. The comment in `WriteTo` about 80 KB chunks remains true, so it stays. Nothing about `WriteTo`'s behaviour changes: the same buffer length and the same loop. For a container of 100000 bytes it still writes 81920 bytes and then 18080.

`ReadFrom` needs to respect how `Stream.Read` works. A read may return fewer bytes than requested even before the end, and it returns 0 only at end of stream. So the loop runs while `filled < Size`. Each request is for `Math.Min(Size - filled, buffer.Length)` bytes, it stops on a 0 return, and it adds whatever count actually arrived. Take a 100000-byte container and a stream holding 100000 bytes that always delivers full reads: the first request is for 81920 bytes, the second for 18080, and the method returns 100000. Take a 100-byte container and a stream holding only 50 bytes: the first read returns 50, the second returns 0, and the method returns 50. The method never asks for more than `Size - filled`, so it cannot overrun the allocation, and any extra data in the stream stays unread for the caller.

In the short case, the bytes beyond the returned count are still whatever `AllocHGlobal` left there, because that memory is not zeroed. I'd rather not zero it silently or throw. Some callers may legitimately fill a larger buffer from a short source, and the return value gives them enough to decide. The XML doc on the return value states this plainly.

Empty containers cost nothing. With `Size` zero or negative, `IsEmpty` is true, the `ReadFrom` loop condition `filled < Size` is false from the start, and the method returns 0 without touching the stream. For `FromBytes` with an empty array, the constructor still runs with size 0 as it does today, and I skip the copy behind `data.Length > 0` so `Marshal.Copy` never runs against a zero-length allocation. A null array or stream fails with the runtime's own exception. That matches `WriteTo`, which has no argument guards either. If the copy in `FromBytes` fails partway, the new handle is unreferenced and its finalizer frees the memory and removes the pressure through the existing `ReleaseHandle`.

Accessing `result.handle` from the static factory is legal because the expression's type is the class itself, and `handle` is the protected field `ReleaseHandle` already uses. Existing callers are unaffected. The constructor, `Size`, `IsEmpty`, `WriteTo` and `DangerousGetHandle` keep their signatures and behaviour, so the audio decode and video push paths receive the same pointer and size they get now. I'll also extend the class summary so it says the container can be filled, not only drained.

The tests should pin down several things. A round trip of `FromBytes(bytes)` followed by `WriteTo` into a `MemoryStream` must return the original bytes. The same must hold for a size above 81920, so `WriteTo` takes more than one chunk. A stream that returns short reads, for example one capped at 7 bytes per call, must still fill the container completely. A stream shorter than `Size` must return exactly its own length. An empty array or a zero-size container must give 0 and read nothing.

@@ -6,7 +6,8 @@
 namespace Export
 {
     /// <summary>
-    /// Безопасный контейнер с неуправляемой памяти типа <see cref="System.IntPtr"/>
+    /// Безопасный контейнер с неуправляемой памяти типа <see cref="System.IntPtr"/>.
+    /// Может быть заполнен из массива байтов или из потока и записан в поток.
     /// </summary>
     public sealed class ExportMessageDataHandle : SafeHandleZeroOrMinusOneIsInvalid, IMessageData
     {
@@ -20,6 +21,11 @@
         /// </summary>
         public bool IsEmpty { get; }
 
+        /// <summary>
+        /// Размер буфера для копирования между неуправляемой памятью и потоком
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <param name="size">Размер памяти в байтах</param>
         public ExportMessageDataHandle(int size) : base(true)
         {
@@ -31,6 +37,20 @@
             {
                 GC.AddMemoryPressure(Size);
             }
+        }
+
+        /// <summary>
+        /// Создать контейнер и скопировать в него массив байтов
+        /// </summary>
+        /// <param name="data">Исходные данные</param>
+        public static ExportMessageDataHandle FromBytes(byte[] data)
+        {
+            var result = new ExportMessageDataHandle(data.Length);
+            if (data.Length > 0)
+            {
+                Marshal.Copy(data, 0, result.handle, data.Length);
+            }
+            return result;
         }
         
         /// <summary>
@@ -60,8 +80,7 @@
         public void WriteTo(Stream stream)
         {
             // Copies in 80 KB chunks so large frames do not need one managed array of full size.
-            const int defaultCopyBufferSize = 81920;
-            byte[] buffer = new byte[defaultCopyBufferSize];
+            byte[] buffer = new byte[CopyBufferSize];
 
             var remaining = Size;
 
@@ -74,5 +93,28 @@
                 remaining -= size;
             }
         }
+
+        /// <summary>
+        /// Заполнить контейнер данными из потока
+        /// </summary>
+        /// <param name="stream">Поток</param>
+        /// <returns>Количество прочитанных байтов; меньше <see cref="Size"/>, если поток закончился раньше</returns>
+        public int ReadFrom(Stream stream)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+
+            var filled = 0;
+
+            while (filled < Size)
+            {
+                var read = stream.Read(buffer, 0, Math.Min(Size - filled, buffer.Length));
+                if (read == 0)
+                    break;
+                Marshal.Copy(buffer, 0, handle + filled, read);
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
